Cache keys built from floating-point values change with the current culture, and they can also collide. Where "," is the decimal separator, a point at (1.5, 2) and a point at (1, 5.2) both become "1,5,2;". Default float formatting can also drop digits, so two different floats can share a key. Separately, strings that contain ";" can run into their neighbours. Distinct float or string inputs in the same position should always give distinct keys, and the key should not depend on the machine's culture. Ints, colours, sizes and the other non-string inputs should keep their current output.

The struct builds a cache key by appending each value to one StringBuilder. Most values are followed by ";", and compound values such as sizes, points and rectangles put "," between their parts. The header promises only that the same sequence of inputs gives the same GetKeyString result. A cache key needs the converse as well: different inputs must give different strings. Otherwise two different drawing states share a cached entry and the wrong one is reused. For floats and strings that converse does not hold today.

The float paths are AddFloat, AddSizeF, AddPointF and AddRectangleF. All of them hand a Single straight to StringBuilder.Append. That overload formats the value with its default ToString, which uses the current culture. In a culture whose decimal separator is ",", the decimal point becomes the same character the struct uses between parts. AddPointF(new PointF(1.5f, 2f)) then writes "1,5,2;", and AddPointF(new PointF(1f, 5.2f)) writes exactly the same. The key has no way to tell them apart.

The second float problem is precision. On .NET Framework the default float format keeps seven significant digits. The float just above 0.1f is about 0.100000009, and it also prints as "0.1". Two values that really differ in the drawing state therefore collapse to the same key under any culture. This is rarer than the comma clash, but it comes from the same line.

The fix for both is the same. I will format every float with CultureInfo.InvariantCulture and the "R" format. The invariant culture always uses "." as the decimal separator, so "," between parts is never ambiguous. "R" produces text that parses back to the same Single: it uses the short form when that is enough and more digits when it is not. With this, 0.5f still gives "0.5", 1.5f gives "1.5", and the neighbour of 0.1f gives "0.100000009" instead of "0.1".

To keep this in one place, I want a private AppendFloat helper next to the field. The four float methods will call it for every component. The alternative is to repeat the ToString call with its format and culture at each of the nine Append sites. That makes it easy to miss one later, for example in a future AddSizeF-like method. The helper needs System.Globalization, so that using directive joins the others.

Under the new lines the two points from before give "1.5,2;" and "1,5.2;" whatever the thread culture is. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture. None of those contains "," or ";", so they cannot break the structure either. Negative values use "-" from the invariant culture.

I leave AddInt, AddByte, AddSize and AddRectangle alone. Their integer formatting has no decimal separator and no grouping, so they cannot produce "," or ";". Existing callers that build keys from ints, colours, rectangles, sizes and texture info must get exactly the strings they get today. A 10,20,30,40 rectangle still gives "10,20,30,40;", and a 7 by 8 size still gives "7,8;". AddColor and AddColorNoAlphaNoSeparator go through CommonFunctions, and I do not touch them. Apart from AddString, only the float methods change their text, and only where the old text depended on the culture or was too short.

AddString has a related gap. It appends the string and then ";". So AddString("a;b") followed by AddString("c") writes "a;b;c;", and AddString("a") followed by AddString("b;c") writes the same. Both are two AddString calls in the same sequence, so as a cache key they should differ. To fix this I will escape the separator inside the value: ";" becomes "\;" and the escape character itself becomes "\\". The backslash has to be escaped too. Otherwise a string that ends in "\" could imitate an escaped separator. With both escaped, the mapping from one string to its text is one-to-one. After the new lines the two examples become "a\;b;c;" and "a;b\;c;".

The escaping lives in a second private helper, AppendEscaped. Most strings passed here are names or formats without either special character. So the helper first checks with IndexOfAny against a static readonly array holding the two characters. If neither is present it appends the string unchanged, and the common case costs only that one extra scan over the string. Otherwise it walks the characters and puts a backslash before each special one. A null string must keep its current behaviour. Today StringBuilder.Append(null) appends nothing and then ";" follows. So the helper returns early on null, and AddString(null) still yields just ";". A default-constructed struct still throws on the separator append, exactly as it did.

I considered escaping "," as well, but AddString never writes commas of its own. The struct's promise is about the same sequence of calls, where a string position is always filled by a string, so escaping "," would only make keys longer. AddStringNoSeparator and AddKey stay verbatim on purpose. AddKey appends an already built key, and escaping it would double-escape its contents. AddStringNoSeparator is used to glue text directly to its neighbours, and its existing callers expect the raw text, for example a plain "s". I will document on AddStringNoSeparator that it neither escapes nor separates, so nobody assumes it shares AddString's guarantee.

AddBool still writes no separator. That is documented already and relied on by AddTextureInfo's "1" plus colour layout, so I leave it. The "0"/"1" digit is a fixed single character, so it does not create the same ambiguity as free-form text.

The header comment needs a sentence saying that floats use invariant round-trip formatting and that AddString escapes "\" and ";". AddFloat, AddRectangleF and AddString get short summaries with concrete outputs, so the new contract is visible where callers look.

Tests should pin down several things. AddPointF(1.5, 2) and AddPointF(1, 5.2) must give "1.5,2;" and "1,5.2;" while the thread culture is set to one with a comma decimal separator, and the culture must be restored afterwards. AddFloat(0.1f) must give "0.1;", and its next representable neighbour must give a different string. AddRectangleF with fractional parts must produce four "."-formatted parts. AddString("a;b") must give "a\;b;", AddString("x\\") must give "x\\\\;" in C# literal terms, and AddString(null) must give ";". The existing sequence of int, colour, texture info, rectangle, size and no-separator string calls must produce exactly the same key as before, which proves the unchanged paths really are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds a cache key by appending values to one StringBuilder, most of them followed by ";" and
  * compound values with "," between parts, so the same sequence of inputs gives the same
- * GetKeyString result.
+ * GetKeyString result. Floating point values are written with the invariant culture in a form that
+ * parses back to the same value, and AddString escapes "\" and ";", so distinct floats or strings
+ * passed in the same position cannot produce the same key.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Xceed.Chart.Utilities
@@ -58,9 +61,13 @@
     m_StringBuilder.Append(";");
   }
 
+  /// <summary>
+  /// Written with the invariant culture in round-trip form, so 0.5 gives "0.5;" whatever the
+  /// current culture is.
+  /// </summary>
   public void AddFloat(Single fValue)
   {
-    m_StringBuilder.Append(fValue);
+    AppendFloat(fValue);
     m_StringBuilder.Append(";");
   }
 
@@ -77,17 +84,20 @@
 
   public void AddSizeF(SizeF szSize)
   {
-    m_StringBuilder.Append(szSize.Width);
-    m_StringBuilder.Append(",");
-    m_StringBuilder.Append(szSize.Height);
+    AppendFloat(szSize.Width);
+    m_StringBuilder.Append(",");
+    AppendFloat(szSize.Height);
     m_StringBuilder.Append(";");
   }
   
+  /// <summary>
+  /// A point at (1.5, 2) gives "1.5,2;" in every culture.
+  /// </summary>
   public void AddPointF(PointF point)
   {
-    m_StringBuilder.Append(point.X);
-    m_StringBuilder.Append(",");
-    m_StringBuilder.Append(point.Y);
+    AppendFloat(point.X);
+    m_StringBuilder.Append(",");
+    AppendFloat(point.Y);
     m_StringBuilder.Append(";");
   }
 
@@ -106,24 +116,36 @@
     m_StringBuilder.Append(";");
   }
 
+  /// <summary>
+  /// Writes left, top, width and height with the invariant culture, so a rectangle at (0.5,1) of
+  /// size 2x3.25 gives "0.5,1,2,3.25;".
+  /// </summary>
   public void AddRectangleF(RectangleF rcRect)
   {
-    m_StringBuilder.Append(rcRect.Left);
-    m_StringBuilder.Append(",");
-    m_StringBuilder.Append(rcRect.Top);
-    m_StringBuilder.Append(",");
-    m_StringBuilder.Append(rcRect.Width);
-    m_StringBuilder.Append(",");
-    m_StringBuilder.Append(rcRect.Height);
-    m_StringBuilder.Append(";");
-  }
-
+    AppendFloat(rcRect.Left);
+    m_StringBuilder.Append(",");
+    AppendFloat(rcRect.Top);
+    m_StringBuilder.Append(",");
+    AppendFloat(rcRect.Width);
+    m_StringBuilder.Append(",");
+    AppendFloat(rcRect.Height);
+    m_StringBuilder.Append(";");
+  }
+
+  /// <summary>
+  /// Escapes "\" as "\\" and ";" as "\;" before the separator, so AddString("a;b") gives "a\;b;"
+  /// and can no longer be mistaken for AddString("a") followed by AddString("b"). A null string
+  /// adds only the separator, as an empty one does.
+  /// </summary>
   public void AddString(String sValue)
   {
-    m_StringBuilder.Append(sValue);
-    m_StringBuilder.Append(";");
-  }
-
+    AppendEscaped(sValue);
+    m_StringBuilder.Append(";");
+  }
+
+  /// <summary>
+  /// Appends the string verbatim, without escaping and without a separator.
+  /// </summary>
   public void AddStringNoSeparator(String sValue)
   {
     m_StringBuilder.Append(sValue);
@@ -159,7 +181,44 @@
     return (m_StringBuilder.ToString());
   }
 
+  /// <summary>
+  /// Writes a float with the invariant culture in round-trip form. The default formatting follows
+  /// the current culture, where "," may be the decimal separator and clash with the "," between
+  /// parts, and may drop digits so that two different values give the same text.
+  /// </summary>
+  private void AppendFloat(Single fValue)
+  {
+    m_StringBuilder.Append(fValue.ToString("R", CultureInfo.InvariantCulture));
+  }
+
+  /// <summary>
+  /// Appends the string with every "\" and ";" preceded by "\". Strings that hold neither are
+  /// appended as they are, and null appends nothing.
+  /// </summary>
+  private void AppendEscaped(String sValue)
+  {
+    if (sValue == null)
+      return;
+
+    if (sValue.IndexOfAny(s_EscapedChars) < 0)
+    {
+      m_StringBuilder.Append(sValue);
+      return;
+    }
+
+    for (int i = 0; i < sValue.Length; i++)
+    {
+      char c = sValue[i];
+
+      if (c == '\\' || c == ';')
+        m_StringBuilder.Append('\\');
+
+      m_StringBuilder.Append(c);
+    }
+  }
+
   // Fields
+  private static readonly char[] s_EscapedChars = new char[] { '\\', ';' };
   private StringBuilder m_StringBuilder;
 }
 
